When a desk is set up, SetDrop gives each front and back object its own random spot and takes no notice of where the others went. Two objects of the same side can therefore land almost on top of each other while the rest of the area stays empty. Objects of one side should be spread out from one another, yet remain random and inside the same areas as today, with their heights kept. How strongly each side is spread should be adjustable per desk in the inspector. Existing calls to SetDrop must keep working unchanged, and setup must always finish.

SetDrop runs two loops, one over arrayObjFront and one over arrayObjBack. Each pass builds a fresh position from the matching collider's local position plus a random offset in x and z, and keeps the object's own y. The front uses size divided by 2.5 as its half-range and the back uses size divided by 3.0. Nothing carries over from one pass to the next, so an object is placed without any knowledge of the ones before it.

That independence is the whole cause of the clumping. Uniform random points naturally form clusters, and the more objects a side holds, the likelier it is that some pair ends up nearly coincident. For objects that sit on a desk this probably means intersecting shapes, and if they carry physics bodies they would probably be pushed apart abruptly at the start. I infer that last part; what the loops do show is that nothing prevents the overlap.

The obvious remedy is a minimum gap: draw again until the new spot is far enough from the others. I don't want that here. It needs a distance in scene units, and these lines give me no object size to derive one from. It also needs a way out when the area is too small for the number of objects, because otherwise the loop never ends. Any fixed gap I choose could be meaningless on one desk and impossible on another.

Instead I draw several candidate spots for each object and keep the one whose nearest already placed neighbour is farthest away. This needs no unit of length, since it only compares candidates with each other. It always finishes after a fixed number of draws, and every candidate comes from the same range as now, so an object can't leave its area. The price is that it promises no particular gap; in a crowded area it simply makes the best of the spots it has drawn.

Take a front collider at local x and z of 0 with a size of 10 in x and 5 in z. The half-ranges are 4 and 2. Suppose the first object is at x 1.0, z 0.5 and the next random spot is x 1.2, z 0.4. The present lines accept it, and the two objects stand about 0.22 apart with most of the area unused.

With the new lines that spot is only the first candidate, with a squared distance of 0.05. If the following draws include x 2.5, z 1.5 and x -3, z -1, their squared distances are 3.25 and 18.25. Were those the only three candidates, the object would go to x -3, z -1, about 4.27 from its neighbour. Comparing squared distances gives the same winner as comparing real ones, so I can leave out the square root.

I measure distance in x and z only. The heights are taken from the objects and never change here, so including y would let a tall difference in height hide the fact that one object is directly above another. Seen from above, those two are exactly the pair I want to separate. The y value still passes straight through into the chosen position.

Each side keeps its own list of chosen spots, so front objects are compared with front objects and back with back. Comparing across sides is tempting, but these are local positions, and it would only be sound if both groups share a parent, which still has to be checked in the scenes. The two sides also already have separate arrays, colliders and divisors, so treating them separately matches the method.

The number of candidates becomes a serialized field per side, with a default of 10. One side may hold many small objects and the other only a few, so a single shared number would be a poor fit. A value of 1 gives the plain random placement of today. Zero or a negative number does the same, because the first candidate is drawn before the loop starts, so a bad inspector value can't leave an object without a position. Desks that have no stored value for these fields should pick up the default from the initializer.

Some edges need care. The first object of a side has nothing to be compared with, so it takes its first draw and skips the rest. An empty array still never touches its collider, as the picking happens inside the loop. If the collider has zero size, all candidates coincide, no later one is strictly better, and the first is kept. The work grows with the square of the object count times the candidate count, which should be harmless for setup done once per desk.

SetDrop keeps its signature, and the game manager goes on passing its array of box colliders as before. One side effect does reach further: more values are taken from Unity's shared random generator. Anything that seeds it and expects a fixed sequence after the drop would see different numbers. I don't expect such a dependency, but it should be checked. The comments on the class and on SetDrop also have to mention the spreading, since they would otherwise describe a plain scatter.

A test should seed the generator and confirm that every object stays within size over 2.5 at the front and size over 3.0 at the back, with its height untouched. It should also run with a candidate count of 1, 0 and a negative number and expect a valid position each time. For the spreading itself, I would compare the average smallest gap over many seeds between a count of 1 and a count of 10, because any single seed may favour either. A case with an empty side and one with a zero-size collider would cover the remaining edges.

@@ -2,7 +2,7 @@
  * Holds one desk's scene setup: its type, its camera start point, its front and back colliders and
  * the objects placed on it. Callers read these through the getters. GetFallObjectIdx reports which
  * area objects sit low enough, SetSuspendResume destroys an area object by index, and SetDrop
- * scatters the front and back objects.
+ * scatters the front and back objects, spreading those of the same side away from each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 	[Header("奥サイド配置オブジェクト")]
 	[SerializeField]
 	private GameObject[] arrayObjBack;
+	[SerializeField]
+	[Header("手前サイド配置候補数(多いほど散らばる)")]
+	private int dropTryFront = 10;
+	[SerializeField]
+	[Header("奥サイド配置候補数(多いほど散らばる)")]
+	private int dropTryBack = 10;
 	[SerializeField]
 	[Header("手前サイド当たり判定")]
 	private BoxCollider colFront;
@@ -81,25 +87,69 @@
 	/// <summary>
 	/// Front objects land within ±size/2.5 of collider 0's local position and back objects within
 	/// ±size/3 of collider 1's, e.g. a size.x of 10 gives ±4 at the front and about ±3.33 at the
-	/// back. Heights are kept, and at least two colliders are needed.
+	/// back. Objects of the same side are spread out from each other, more strongly the higher that
+	/// side's candidate count is, but no minimum gap is guaranteed. Heights are kept, and at least
+	/// two colliders are needed.
 	/// </summary>
 	public void SetDrop(BoxCollider[] _array_drop_col) 
     {
 		//座標_array_drop_colからランダムな位置になるようにセットし直し
+		List<Vector3> list_front = new List<Vector3>();
+		List<Vector3> list_back = new List<Vector3>();
 		for(int i = 0; i < arrayObjFront.Length; i++) {
-			arrayObjFront[i].transform.localPosition = new Vector3(
-				_array_drop_col[0].transform.localPosition.x + Random.Range(-_array_drop_col[0].size.x / 2.5f, _array_drop_col[0].size.x / 2.5f),
-				arrayObjFront[i].transform.localPosition.y,
-				_array_drop_col[0].transform.localPosition.z + Random.Range(-_array_drop_col[0].size.z / 2.5f, _array_drop_col[0].size.z / 2.5f)
+			arrayObjFront[i].transform.localPosition = TakeDropPos(
+				_array_drop_col[0], 2.5f, arrayObjFront[i].transform.localPosition.y, list_front, dropTryFront
 			);
         }
 
 		for(int i = 0; i < arrayObjBack.Length; i++) {
-			arrayObjBack[i].transform.localPosition = new Vector3(
-				_array_drop_col[1].transform.localPosition.x + Random.Range(-_array_drop_col[1].size.x / 3.0f, _array_drop_col[1].size.x / 3.0f),
-				arrayObjBack[i].transform.localPosition.y,
-				_array_drop_col[1].transform.localPosition.z + Random.Range(-_array_drop_col[1].size.z / 3.0f, _array_drop_col[1].size.z / 3.0f)
+			arrayObjBack[i].transform.localPosition = TakeDropPos(
+				_array_drop_col[1], 3.0f, arrayObjBack[i].transform.localPosition.y, list_back, dropTryBack
 			);
 		}
     }
+
+	/// <summary>
+	/// Draws up to _try_num random spots and returns the one whose nearest neighbour in _list_pos is
+	/// farthest away. The chosen spot is added to _list_pos. At least one spot is always drawn.
+	/// </summary>
+	private Vector3 TakeDropPos(BoxCollider _col, float _div, float _height, List<Vector3> _list_pos, int _try_num) {
+		Vector3 best_pos = GetRandomPos(_col, _div, _height);
+		float best_dist = GetNearestSqrDist(best_pos, _list_pos);
+		//比較対象が無い場合は最初の候補で確定
+		for(int i = 1; i < _try_num && _list_pos.Count > 0; i++) {
+			Vector3 pos = GetRandomPos(_col, _div, _height);
+			float dist = GetNearestSqrDist(pos, _list_pos);
+			if(dist > best_dist) {
+				best_dist = dist;
+				best_pos = pos;
+			}
+		}
+		_list_pos.Add(best_pos);
+
+		return best_pos;
+	}
+
+	private Vector3 GetRandomPos(BoxCollider _col, float _div, float _height) {
+		return new Vector3(
+			_col.transform.localPosition.x + Random.Range(-_col.size.x / _div, _col.size.x / _div),
+			_height,
+			_col.transform.localPosition.z + Random.Range(-_col.size.z / _div, _col.size.z / _div)
+		);
+	}
+
+	private float GetNearestSqrDist(Vector3 _pos, List<Vector3> _list_pos) {
+		float nearest = float.MaxValue;
+		//高さは無視して水平距離(2乗)で判定
+		for(int i = 0; i < _list_pos.Count; i++) {
+			float dx = _pos.x - _list_pos[i].x;
+			float dz = _pos.z - _list_pos[i].z;
+			float dist = dx * dx + dz * dz;
+			if(dist < nearest) {
+				nearest = dist;
+			}
+		}
+
+		return nearest;
+	}
 }
